In the AccordDraw editor style, singlet and triplet radicals are drawn as the plain strings "2•s" and "2•t". The spin letter comes out at the same size and on the same line as the "2•", so it reads like three equal characters and not like a multiplicity marker with a subscript spin label. The "s" or "t" should appear smaller and lowered behind the dot. Selection, hit testing and layout must cover the whole marker. The doublet and every Alamut marker must look and behave exactly as they do now.

The decorator builds its whole marker from one `PrecalcedText`, `ptRadical`. `RadicalText` picks the string from the current editor style and the radical type. `CalculateDecorator` positions that string just right of the decorated part, at `CenterLine` for Alamut and at `TopLine` for AccordDraw, always `XAlignments.Left` and `YAlignments.Center`. `DrawDecorator` draws it in the configuration's `RadicalFont`. `TopRight`, `BaseRight` and `DecoratorBoundingShape` all read the single bounding rectangle of that text.

For AccordDraw this gives "2•s" for a singlet and "2•t" for a triplet. Those are meant as a count of unpaired electrons, a dot, and a spin state. Because all three characters share one font and one baseline, the letter has the same weight as the count and the dot. On screen that is hard to tell apart from an element label or a charge, and it is not how the notation is normally typeset. The cause is structural: one text run with one font cannot show a subscript. Fixing it needs a second, independently placed piece of text in a smaller font.

I keep `ptRadical` for the main glyphs and add a second `PrecalcedText` for the spin label. `RadicalText` keeps its job, but for AccordDraw singlet and triplet it now returns just "2•". A new private property returns "s" or "t" for those two cases under AccordDraw and an empty string everywhere else. That keeps the style and type decision in the same switch-on-style shape the file already uses. Alamut and the AccordDraw doublet ("•") therefore produce exactly the strings they produce today, with no label.

I also considered another route: keep one string and fake the subscript with a smaller radical font. That would shrink the "2•" too, so it is out. Drawing the dots as ellipses is also out: it would change the Alamut look, which nobody asks for. The two-text approach only touches the two cases that are wrong.

The subscript needs a smaller font. The configuration only offers `RadicalFont`, and I should not add anything to the configuration class from here. So the decorator derives the font itself, as a `System.Drawing.Font` built from the radical font's family, style and unit at a fixed fraction of its size. I use 0.6, held in a constant so the ratio sits in one place. Fonts hold GDI handles, so creating one on every calculate and draw pass would leak handles quickly. I cache the derived font together with a reference to the radical font it came from. When the configuration hands over a different font object, the cached one is disposed and rebuilt. The configuration probably returns a stored font, so in practice the derived font is built once per decorator. If it ever returned a fresh object each time, the cache would rebuild each time but still dispose the old one, so it stays correct, just slower.

For placement I only use what the file already uses: `PrecalcedText.Set` with `XAlignments.Left` and `YAlignments.Center`. The label starts at the right edge of the main glyphs. It is vertically centred on the bottom edge of their bounding rectangle, so it hangs half below the "2•". That reads as a subscript without needing another alignment mode. Both coordinates come from `ptRadical.BoundingRectangleF` after the main text has been set, so the label follows wherever the main glyphs land, whether that is `TopLine` or `CenterLine`.

Whether the label is used is decided once, in `CalculateDecorator`, and stored in a bool field. Drawing and bounds then rely on that field instead of asking `EditorStyle.Current` again. If the style changes between a calculation and the next paint, draw and bounds stay consistent with the geometry that was actually computed. They will not try to draw a label that was never positioned, or skip one whose space was already reserved. When the style moves from AccordDraw to Alamut, the next calculation clears the flag. The stale `ptSpinLabel` geometry is then simply ignored.

The bounds have to grow to cover the label. `TopRight` and `BaseRight` both return `ptRadical.BoundingRectangleF.Right` today. I route both through a private helper that returns the larger of the radical's right edge and, when the flag is set, the label's right edge. The label starts where the radical ends, so normally it is the label's edge. Strictly, the label sits low and mostly affects the baseline. But its vertical centre is the bottom of the main glyphs, which overlaps the top line band in AccordDraw. Reporting the full right edge for both keeps the documented rule that the part's `Right` is at least each of these values, and it cannot let a neighbouring part overlap the letter. `DecoratorBoundingShape` adds the label rectangle to the `MultiRectangle` when the flag is set, so hit testing and selection cover the letter.

`DrawDecorator` draws the label with the derived font and the same brush as the main glyphs. I fetch `GetBrush()` once into a local, so both parts get the same brush in one paint. The base class probably switches between normal, selected and special brushes, and both parts should follow the same state.

Take an AccordDraw triplet as an example. Today `RadicalText` yields "2•t", laid out in `RadicalFont` starting at `Decorated.Right` and vertically centred on `TopLine`. `TopRight` and `BaseRight` are the right edge of that three-character run. Under the new lines, "2•" is laid out at the same origin with the same font and alignment. Then "t" is laid out at 0.6 times the font size, starting at the right edge of "2•" and vertically centred on its bottom edge. Both right-boundary properties report the right edge of the "t". The bounding shape holds two rectangles instead of one.

Now an Alamut doublet. Today it yields "." centred on `CenterLine`, and after the change it yields exactly the same. The label property returns an empty string, the flag stays false, and the shape holds the single rectangle. Every bound equals `ptRadical.BoundingRectangleF.Right` as before. The AccordDraw doublet "•" behaves the same way. Radical types outside the three handled ones still get an empty main string and no label, as they do now.

Nothing changes for callers. Both atom visualisations construct the decorator with a part and `AtomData.RadicalType`, and the constructor signature stays. The overridden members keep their names and types. No stored format or configuration setting is involved, because the label font is derived at run time and never saved. The only visible difference is the AccordDraw singlet and triplet marker: the trailing letter becomes a smaller, lowered subscript, and the bounds extend to cover it.

A test should pin down three things. First, for AccordDraw singlet and triplet, `BaseRight` exceeds the radical glyph's right edge and the bounding shape contains two rectangles. Second, for all Alamut types and the AccordDraw doublet, the bounds equal the single text rectangle and the shape contains one rectangle. Third, recalculating after switching the style from AccordDraw to Alamut drops the label from the bounds. A check that repeated calculations with the same radical font keep one derived font instance would also guard against handle churn.

@@ -44,14 +44,68 @@
                     switch (this.radicalType)
                     {
                         case RadicalTypes.Singlet:
-                            return "2•s";
+                            return "2•";
                         case RadicalTypes.Doublet:
                             return "•";
                         case RadicalTypes.Triplet:
-                            return "2•t";
+                            return "2•";
                     }
                 }
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// The spin state label drawn as a subscript behind the radical marker,
+		/// or an empty string if the current style does not use one.
+		/// </summary>
+		private string SpinLabelText
+		{
+			get
+			{
+				if (EditorStyle.Current.Style == EditorStyles.AccordDraw)
+				{
+					switch (this.radicalType)
+					{
+						case RadicalTypes.Singlet:
+							return "s";
+						case RadicalTypes.Triplet:
+							return "t";
+					}
+				}
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the reduced font used for the spin label, derived from the radical font.
+		/// The derived font is cached and rebuilt only if the radical font changes.
+		/// </summary>
+		/// <param name="radicalFont">The font used for the radical marker.</param>
+		/// <returns>The font to use for the spin label.</returns>
+		private Font GetSpinLabelFont(Font radicalFont)
+		{
+			if (this.spinLabelFont == null || this.spinLabelFontSource != radicalFont)
+			{
+				if (this.spinLabelFont != null)
+					this.spinLabelFont.Dispose();
+				this.spinLabelFont = new Font(radicalFont.FontFamily, radicalFont.Size * SpinLabelScale, radicalFont.Style, radicalFont.Unit);
+				this.spinLabelFontSource = radicalFont;
+			}
+			return this.spinLabelFont;
+		}
+
+		/// <summary>
+		/// The right boundary of everything this decorator renders.
+		/// </summary>
+		private float DecoratorRight
+		{
+			get
+			{
+				float right = this.ptRadical.BoundingRectangleF.Right;
+				if (this.hasSpinLabel && this.ptSpinLabel.BoundingRectangleF.Right > right)
+					right = this.ptSpinLabel.BoundingRectangleF.Right;
+				return right;
 			}
 		}
 		#endregion
@@ -70,7 +124,16 @@
 				top = this.Decorated.TopLine;
 			else
 				top = this.Decorated.CenterLine;
-			this.ptRadical.Set(this.CalcGraphics, this.Parent.Sketch.AtomConfiguration.RadicalFont, this.Decorated.Right, top, this.RadicalText, XAlignments.Left, YAlignments.Center);
+			Font radicalFont = this.Parent.Sketch.AtomConfiguration.RadicalFont;
+			this.ptRadical.Set(this.CalcGraphics, radicalFont, this.Decorated.Right, top, this.RadicalText, XAlignments.Left, YAlignments.Center);
+			string spinLabel = this.SpinLabelText;
+			this.hasSpinLabel = spinLabel.Length > 0;
+			if (this.hasSpinLabel)
+			{
+				float radicalRight = this.ptRadical.BoundingRectangleF.Right;
+				float radicalBottom = this.ptRadical.BoundingRectangleF.Bottom;
+				this.ptSpinLabel.Set(this.CalcGraphics, this.GetSpinLabelFont(radicalFont), radicalRight, radicalBottom, spinLabel, XAlignments.Left, YAlignments.Center);
+			}
 		}	
 		#endregion
 
@@ -81,7 +144,7 @@
 		/// </summary>
 		public override float TopRight
 		{
-			get {return this.ptRadical.BoundingRectangleF.Right;}
+			get {return this.DecoratorRight;}
 		}
 		/// <summary>
 		/// Returns the right boundary of this Part's baseline.
@@ -89,7 +152,7 @@
 		/// </summary>
 		public override float BaseRight
 		{
-			get {return this.ptRadical.BoundingRectangleF.Right;}
+			get {return this.DecoratorRight;}
 		}
 		/// <summary>
 		/// The bounding shape of the decorator rendered.
@@ -100,6 +163,8 @@
 			{
 				MultiRectangle mr = new MultiRectangle();
 				mr.Add(this.ptRadical.BoundingRectangleF);
+				if (this.hasSpinLabel)
+					mr.Add(this.ptSpinLabel.BoundingRectangleF);
 				return mr;
 			}
 		}
@@ -116,7 +181,11 @@
 		/// </summary>
 		protected override void DrawDecorator()
 		{
-			this.ptRadical.Draw(this.DrawGraphics, this.Parent.Sketch.AtomConfiguration.RadicalFont, this.GetBrush());
+			Font radicalFont = this.Parent.Sketch.AtomConfiguration.RadicalFont;
+			Brush brush = this.GetBrush();
+			this.ptRadical.Draw(this.DrawGraphics, radicalFont, brush);
+			if (this.hasSpinLabel)
+				this.ptSpinLabel.Draw(this.DrawGraphics, this.GetSpinLabelFont(radicalFont), brush);
 		}
 		#endregion
 
@@ -125,6 +194,26 @@
 		/// The precalced text.
 		/// </summary>
 		private PrecalcedText ptRadical = new PrecalcedText();
+		/// <summary>
+		/// The precalced spin label drawn as a subscript behind the radical marker.
+		/// </summary>
+		private PrecalcedText ptSpinLabel = new PrecalcedText();
+		/// <summary>
+		/// Whether the last calculation produced a spin label.
+		/// </summary>
+		private bool hasSpinLabel = false;
+		/// <summary>
+		/// Size ratio of the spin label font relative to the radical font.
+		/// </summary>
+		private const float SpinLabelScale = 0.6f;
+		/// <summary>
+		/// The cached spin label font.
+		/// </summary>
+		private Font spinLabelFont = null;
+		/// <summary>
+		/// The radical font the cached spin label font was derived from.
+		/// </summary>
+		private Font spinLabelFontSource = null;
 		/// <summary>
 		/// The radical type to visualize.
 		/// </summary>
